Cheque entries in the calendar always get a reminder exactly seven days before the due date, and nobody can change that. Some firms want more warning and others less. The lead time should be configurable through the program's saved settings. A missing or unusable value must still give today's seven days, so existing installations behave exactly as before.

Today CekEkle builds the reminder from one hard-coded number. `aTarih` is `dennews2.AddDays(-7)`, written as zero-padded month/day/year. The reminder XML hard-codes `TimeBeforeStart="7.00:00:00"`. Both must describe the same offset from `baslangic`, which is the due date. That is why the seven appears in two places and nothing ties them together. No setting influences either value, although the form already reads its options through `SolviRo.AyarlariKaydet.AyarGetir`, as Load does for `TakvimAcilistaBaslat` and the others.

I want one number, read once, to drive both the alert date and the `TimeBeforeStart` text, so the two cannot drift apart.

I read it in a small static helper that calls `AyarGetir("CekHatirlatmaGun")`. The helper has to be static because CekEkle is static and is also called on its own from the bank form after a cheque is saved. In both paths the same setting then applies without a form instance.

The helper uses `int.TryParse` and accepts only values from 1 to 90. Anything else falls back to 7: a missing key, an empty or null string, text, zero, a negative number or an absurdly large one. The helper also wraps the read in the file's usual try/catch with `ex.ToString()`. That way a failing settings lookup cannot abort the whole cheque inside CekEkle's own catch, which would silently skip writing the calendar row.

I considered letting 0 mean "no reminder" and writing an empty `hatirlatmaBilgisi`. I am not sure the scheduler's reminder mapping accepts an empty value the way `yinelemeBilgisi` does, so I keep the range strictly positive. The rest of the XML is left character for character as it is, because saved rows and the scheduler depend on that shape.

Examples, for a cheque due 20 May 2024:
- Currently the alert date is 05/13/2024 and `TimeBeforeStart` is "7.00:00:00", whatever is configured.
- With the setting at "14", the new code gives 05/06/2024 and "14.00:00:00".
- With the setting missing or "abc", the output is 05/13/2024 and "7.00:00:00", identical to today.
- With "0" or "120", it also falls back to seven.

One limit is worth stating. Load calls CekEkle only for cheques that have no etiket 3 row yet, so existing entries keep their old reminder. They pick up a changed lead time only when CekEkle runs for them again, as it does when the bank form saves the cheque.

Three comments need mending: the file header's "seven-day reminder", and the two comments above `aTarih` and `yHatirla` that state seven days as fixed.

A test should pin down several things:
- the fallback to seven for empty, non-numeric and out-of-range values;
- that the alert date and the day count in `TimeBeforeStart` always agree;
- that a month boundary works, for example a due date of 3 March with 14 days giving 02/17 in a non-leap year.

@@ -4,8 +4,9 @@
  * Ozellik3 flag or the user's read permissions are missing. Load restores the saved layout and
  * settings, then copies cheques into the calendar before filling the dataset. For that copy, Load
  * finds frCek rows that have a due date but no etiket 3 row in frTakvim and passes each ID to the
- * static CekEkle, which builds a subject, a description and a seven-day reminder and then updates
- * or inserts one frTakvim row per cheque. Because Fill runs after this step, the new cheque
+ * static CekEkle, which builds a subject, a description and a reminder (seven days before the due
+ * date unless the CekHatirlatmaGun setting names another count) and then updates or inserts one
+ * frTakvim row per cheque. Because Fill runs after this step, the new cheque
  * entries appear the first time the form is shown, and errors during the copy are caught so the
  * form still opens.
  */
@@ -450,16 +451,20 @@
                         + "DURUM : " + drCOM["durum"].ToString().Trim() + "\r\n"
                         + "KEŞİDE TRH./YERİ : " + dennews3.ToShortDateString() + " - " + drCOM["kesideYeri"].ToString().Trim();
 
-                    // The alert date is the due date minus seven days, written as month/day/year
-                    // with zero padding. For example, a due date of 20 May gives 05/13 followed by
-                    // the four-digit year.
-                    string aTarih = dennews2.AddDays(-7).Month.ToString().PadLeft(2, '0') + "/"
-                        + dennews2.AddDays(-7).Day.ToString().PadLeft(2, '0') + "/"
-                        + dennews2.AddDays(-7).Year.ToString().PadLeft(4, '0');
+                    // The reminder fires hatirlatmaGun days before the due date (seven unless the
+                    // CekHatirlatmaGun setting gives another count). The alert date is written as
+                    // month/day/year with zero padding. For example, a due date of 20 May with the
+                    // default gives 05/13 followed by the four-digit year.
+                    int hatirlatmaGun = CekHatirlatmaGunu();
+                    DateTime alarmTarihi = dennews2.AddDays(-hatirlatmaGun);
+                    string aTarih = alarmTarihi.Month.ToString().PadLeft(2, '0') + "/"
+                        + alarmTarihi.Day.ToString().PadLeft(2, '0') + "/"
+                        + alarmTarihi.Year.ToString().PadLeft(4, '0');
 
                     // Reminder XML stored in hatirlatmaBilgisi. Its AlertTime matches
-                    // TimeBeforeStart, which is seven days before baslangic.
-                    string yHatirla = "<Reminders>\r\n<Reminder AlertTime=\"" + aTarih + " 00:00:00\" TimeBeforeStart=\"7.00:00:00\" />\"\r\n</Reminders>";
+                    // TimeBeforeStart, which is hatirlatmaGun days before baslangic.
+                    string yHatirla = "<Reminders>\r\n<Reminder AlertTime=\"" + aTarih + " 00:00:00\" TimeBeforeStart=\""
+                        + hatirlatmaGun.ToString() + ".00:00:00\" />\"\r\n</Reminders>";
 
                     // Updates or inserts one row, matched on baglantiID with etiket 3. If no row
                     // matches, the SELECT assigns nothing, @PID stays NULL, the IF test is not
@@ -517,5 +522,28 @@
                 ex.ToString();
             }
         }
+
+        /// <summary>
+        /// Returns how many days before the due date a cheque reminder fires, read from the
+        /// CekHatirlatmaGun setting. A missing, non-numeric or out-of-range value (allowed range
+        /// 1 to 90) gives the default of seven days.
+        /// </summary>
+        private static int CekHatirlatmaGunu()
+        {
+            int gun = 7;
+            try
+            {
+                string ayar = SolviRo.AyarlariKaydet.AyarGetir("CekHatirlatmaGun");
+                if (!int.TryParse(ayar, out gun) || gun < 1 || gun > 90)
+                    gun = 7;
+            }
+            catch (Exception ex)
+            {
+                // A settings error must not stop the cheque from being written; keep the default.
+                ex.ToString();
+                gun = 7;
+            }
+            return gun;
+        }
     }
 }
